The handling of finish reports and of click reports from the ad player spells out the same look-up-and-run rule twice, so the two can drift apart. State that rule once for both kinds of report, with no change in what runs for any placement.

OnAdsFinished and OnAdsClicked have the same body with a different dictionary. Each asks ContainsKey for the placement, then indexes the dictionary with the same key and invokes the action it gets. The rule behind both is that a report for a placement with no entry is ignored, and a report for one with an entry runs it and leaves it there. Because the rule is written out twice, anyone who changes how a report is handled has to remember the other method, and a miss would make finishes and clicks behave differently without any compile error. Each body also looks the key up twice where once is enough.

I want one private method, RunStoredAction, that takes the dictionary and the placement, with both report methods reduced to a call to it. Merging the two dictionaries, or folding both reports into one method with a flag, would also remove the repetition, but it would disturb how actions are stored or the two methods' signatures, which the player's callbacks probably depend on. Passing the dictionary in leaves both alone. Inside, TryGetValue replaces the ContainsKey and indexer pair. I declare the out variable on its own line so that this does not rely on newer C# syntax.

Take AdsPos.Pause with an action in adsPlayedActionDict and OnAdsFinished called twice. Today the action runs twice, since nothing removes the entry, and with the shared method it also runs twice. Take AdsPos.Revive with no entry in adsClickedActionDict: today ContainsKey gives false and nothing runs, and afterwards TryGetValue gives false and nothing runs. If an action replaces its own entry while it runs, the delegate already fetched still finishes and the next report gets the new one, as now. An exception thrown by an action still reaches whoever made the report.

Game code goes through PlayAds, IsAdsReady and ToggleLinkAd on AdsManager.inst, so no caller needs to change. A test should pin down that a finish report runs only the finish action, a click report runs only the click action, a repeated report runs its action again, and a placement without an entry is silently skipped. Mixing up the two dictionaries is the one easy mistake here, so the first two checks matter most.

@@ -117,17 +117,21 @@
     /// </summary>
     void OnAdsFinished ( AdsPos pos )
     {
-        if (adsPlayedActionDict.ContainsKey ( pos ))
-        {
-            adsPlayedActionDict[pos] ();
-        }
+        RunStoredAction ( adsPlayedActionDict, pos );
     }
 
     void OnAdsClicked ( AdsPos pos )
     {
-        if (adsClickedActionDict.ContainsKey(pos))
+        RunStoredAction ( adsClickedActionDict, pos );
+    }
+
+    // A placement without an entry is skipped; an entry stays in the dictionary after it runs.
+    void RunStoredAction ( Dictionary<AdsPos, Action> actionDict, AdsPos pos )
+    {
+        Action action;
+        if (actionDict.TryGetValue ( pos, out action ))
         {
-            adsClickedActionDict[pos]();
+            action ();
         }
     }
 
